The recent-estimates list only pages one step at a time. With many estimates, getting to the oldest page or back to the newest means clicking through every page in between, and each click fetches a page nobody wants to see. Users need one action that jumps straight to the first page and another that jumps straight to the last. Both should be enabled only when the jump would actually move the page. The forward buttons should also update when the total page count changes, not only when the current page changes.

Recent estimates are paged through `CurrentRecentPage`. Its setter calls `SetRecentPage` on every change, and that method starts a background fetch of `_recentPageSize` rows at an offset of `(pageNum - 1) * _recentPageSize`. The only ways to move are `NextRecentPageCommand` and `PrevRecentPageCommand`, which step by one. Their enable checks are `CurrentRecentPage < RecentPages` and `CurrentRecentPage > 1`. Reaching page N from page 1 therefore takes N−1 clicks, and each intermediate page fires a `GetRecentAsync` call whose result is thrown away straight after.

I want two new commands beside the existing pair, a first-page jump and a last-page jump.

The first-page command assigns 1 to `CurrentRecentPage`. It is enabled when `CurrentRecentPage > 1`, which is the same condition as Prev. That means it is disabled on page 1, where assigning 1 would not change the property and would fetch nothing. It is also disabled while the page is still 0, before `CalculateRecentPages` has chosen a page.

The last-page command assigns `RecentPages`. It is enabled when `CurrentRecentPage < RecentPages`, the same condition as Next. With 0 pages it is disabled, so it can never set the page to 0. Because both commands go through the property setter, they reuse the existing fetch path and the existing guard against fetching page 0. I don't need to call `SetRecentPage` directly.

I considered an alternative: loop the existing Next command, or expose a writable page box. The loop would still issue one fetch per step. A page box would need its own range validation. Assigning the target page once through the setter gives exactly one fetch, and the setter already does the rest.

Taking 60 estimates as an example, `CalculateRecentPages` gives 3 pages. Today, going from page 1 to page 3 means two Next clicks, which fetch skip 25 and then skip 50. With the new command, one click on page 1 sets `CurrentRecentPage` to 3, and `SetRecentPage(3)` fetches 25 rows at skip 50. Going back from page 3 to page 1 is likewise one fetch at skip 0 instead of two.

Take 0 estimates next. `RecentPages` is 0, and `CalculateRecentPages` still moves the page to 1. At that point both new commands are disabled, because 1 > 1 is false and 1 < 0 is false.

The other thing to change is keeping the enable state current. The `CurrentRecentPage` setter already raises `CanExecuteChanged` for Prev and Next, so I add the two new commands there.

The `RecentPages` setter today is a bare `SetProperty` with no re-evaluation. This matters when `RefreshLists` reruns `LoadEstimates` and the total grows from, say, 50 to 60 while the user sits on page 2. The page count goes from 2 to 3, but `CalculateRecentPages` leaves the page at 2 because 2 is neither 0 nor past the last page. The setter on `CurrentRecentPage` never runs, so Next and the new Last command would stay disabled even though a page 3 now exists. I change the `RecentPages` setter so that, when the value actually changes, it raises `CanExecuteChanged` for Next and Last, the two commands that read `RecentPages`. This is the one behaviour change for the existing Next button: it now lights up when the count grows, which the task asks for. The commands are created in `SetupCommands` from the parameterless constructor, and `RecentPages` is only assigned later by `CalculateRecentPages`. So the commands exist before that setter runs, and I also register the two new commands in `SetupCommands` next to the existing pair.

A test should pin down several cases. With 3 pages, Last is enabled on pages 1 and 2 and disabled on page 3. First is disabled on page 1 and enabled on pages 2 and 3. Executing Last on page 1 leaves `CurrentRecentPage` at 3. When `RecentPages` rises from 2 to 3 while on page 2, both Next and Last report `CanExecute` true without the page changing.

@@ -332,7 +332,16 @@
         public int RecentPages
         {
             get => _recentPages;
-            set => SetProperty(ref _recentPages, value);
+            set
+            {
+                if (SetProperty(ref _recentPages, value))
+                {
+                    // Next and Last compare the current page against the page total, so a new
+                    // total can enable or disable them even when the page itself stays the same.
+                    NextRecentPageCommand.RaiseCanExecuteChanged();
+                    LastRecentPageCommand.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         public int CurrentRecentPage
@@ -347,6 +356,8 @@
                     SetRecentPage(_currentRecentPage);
                     PrevRecentPageCommand.RaiseCanExecuteChanged();
                     NextRecentPageCommand.RaiseCanExecuteChanged();
+                    FirstRecentPageCommand.RaiseCanExecuteChanged();
+                    LastRecentPageCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -440,6 +451,8 @@
             RecentItemClickCommand = new DelegateCommand(OnRecentItemClickCommand, CanRecentItemClickCommand);
             NextRecentPageCommand = new DelegateCommand(OnNextRecentPageCommand, CanNextRecentPageCommand);
             PrevRecentPageCommand = new DelegateCommand(OnPrevRecentPageCommand, CanPrevRecentPageCommand);
+            FirstRecentPageCommand = new DelegateCommand(OnFirstRecentPageCommand, CanFirstRecentPageCommand);
+            LastRecentPageCommand = new DelegateCommand(OnLastRecentPageCommand, CanLastRecentPageCommand);
             ManageUsersClickCommand = new DelegateCommand(OnManageUsersClickCommand, CanManageUsersClickCommand);
             MapCustomersCommand = new DelegateCommand(OnMapCustomers, CanMapCustomers);
             EditTemplateCommand = new DelegateCommand(OnEditTemplate, CanEditTemplate);
@@ -571,6 +584,27 @@
         {
             CurrentRecentPage--;
         }
+
+        public DelegateCommand FirstRecentPageCommand { get; set; }
+        /// <summary>
+        /// Enabled from page 2 upward, like Prev. Jumps straight to page 1 with a single fetch.
+        /// </summary>
+        private bool CanFirstRecentPageCommand() => CurrentRecentPage > 1;
+        private void OnFirstRecentPageCommand()
+        {
+            CurrentRecentPage = 1;
+        }
+
+        public DelegateCommand LastRecentPageCommand { get; set; }
+        /// <summary>
+        /// Enabled below the last page, like Next, so with 0 pages it is disabled and never sets
+        /// the page to 0. Jumps straight to the last page with a single fetch.
+        /// </summary>
+        private bool CanLastRecentPageCommand() => CurrentRecentPage < RecentPages;
+        private void OnLastRecentPageCommand()
+        {
+            CurrentRecentPage = RecentPages;
+        }
         
         public DelegateCommand CopyEstimateCommand { get; set; }
         private bool CanCopyEstimate() => GetSelectedEstimate() != null;
